The plug-in loader tests claim to cover manifests being merged into one tree, yet the two test manifests never contribute to the same place. One is enabled, the other is disabled by default, and their node paths do not overlap, so a loader that let one plug-in overwrite another's items would still pass.

Please cover two enabled plug-ins that share the services and options nodes: every item keeps its owner, and their option sets stay independent through saving and reloading. Also cover a manifest that appears or disappears between two loads. Existing checks must stay as they are.

The constructor writes two manifests for every test. TestOn contributes `plugins/TestOn`, an `options` node and a `Services` node; TestOff contributes `plugins/TestOff` and an `Editors` node. No path occurs in both. Whatever the loader does when it meets a path for the second time, these files never make it do that.

The second manifest is also disabled by default, and its comment says the `Editors` node is expected to be left out of the tree. So in practice only one plug-in ever contributes ordinary content. A merge that replaced a whole node with the latest one, instead of adding to its items, would give exactly the same tree for these inputs. That is a real hole in a suite whose header speaks of one merged data tree.

Options have the same gap. Only `TestSet` is defined, so saving and reading it back proves that a value survives, but not that it survives under its own set id. If two sets were stored in one place keyed by property name alone, the present round trip of `Count` to 7 would still succeed. It takes a second set with a property of the same name to tell the two behaviours apart.

The plan is a third manifest for an enabled plug-in called TestMore, which adds one item to `Services` and one set to `options`. The set is `MoreSet`, bound to a small class, `MoreOptions`, with a single property. I deliberately reuse the name `Count` and give it the default 5, where `TestOptions` has 1. Any mix-up between the sets then shows as a wrong number and cannot pass by coincidence.

The simplest route would be to write the third file in the constructor beside the other two. I decide against it because every test would then see it, and the merge test probably relies on which item comes first in `Services`. Once two plug-ins feed that node, that position depends on the order in which the manifests are read. Letting only the tests that need the file write it keeps the existing cases on exactly the inputs they have now.

Writing a third file by hand would repeat the same opening, `Source` and `Behavior` text once more, so I move that text into `WriteManifest`, which takes the path, the plug-in name, whether it is disabled, and the remaining nodes. The content of the two existing files must not shift. For TestOff with `disabled` true, the helper produces `plugins/TestOff`, the same source class, `LoadAtStartup='false'` and `DefaultDisabled='true'`, followed by the `Editors` node and the closing tag, which is the string the constructor builds today. For TestOn the flag comes out as `false`, again as now.

The first new test loads with all three manifests present and looks at `Services`. Under the present setup that path has a single contribution, `TestService` from TestOn. With the third manifest it also has `MoreService` from TestMore, so I read the owners of the first two items. I do not want to fix which comes first, since directory listing order can differ between file systems and nothing here promises an order. Sorting the two names ordinally gives `TestMore` then `TestOn` either way, because M sorts before O. If one contribution replaced the other, reading the second item would fail, and if owners were mixed up, the names would not match.

The second new test follows values through three loads. On the first, `TestSet` reads 1 and `MoreSet` reads 5. Setting `Count` in `TestSet` to 7 must leave the other set at 5 straight away, before anything is saved. After saving only `TestSet` and loading again, the pair must read 7 and 5. Then `MoreSet` is set to 9 and saved, and the last load must give 7 and 9. That final pair is the important one: a save of the second set that overwrote the first would bring back 1, or put 9 in both.

I save the sets in two separate loads on purpose. Saving both from one manager could hide a problem where each save writes out everything held in memory. With the second save coming from a manager that only read `TestSet` from disk, the test covers the way a program would probably meet this: one session changes one plug-in's settings, a later session changes another's. I do not assert anything about a changed but unsaved set after a reload, because whether saving one set also flushes others is a separate decision that these lines do not settle.

The third new test concerns the files themselves. It loads without TestMore and expects no `plugins/TestMore` node, writes the manifest and expects the node and the default 5, then deletes the manifest and expects the node to be gone again. `LoadCore` builds a new provider and loader on every call, and I understand it asks for a forced merge each time, which still has to be checked against its body. A merge cache probably stays in the instance's folder between those loads, so the last step is the one that would catch entries surviving from an earlier tree.

After the deletion the test also checks what must remain. `Services` is still there with TestOn owning its first item, and `TestSet` still reads 1, since nothing has been saved in that test. Reading `MoreSet` must now throw `ArgumentException`, the same rule the neighbouring test already states for `NoSuchSet`: a set id that no manifest defines is an error. Here the id was valid one load earlier, which makes it a stricter case of that rule than an id that never existed.

Cleanup matters because the manifests sit beside the test assembly, not in the temp folder. A leftover file would leak into the next instance and change its tree. `Dispose` therefore deletes the third path along with the other two. `File.Delete` does not throw when the file is missing, so tests that never write it, and the one that deletes it itself, need no special case.

Several comments would become false and have to follow. The header says two manifests are written and that loads share state only through the temp folder; the remark on `LoadCore` says the same about files under `dir`. With a manifest changing between loads, the manifests are a second channel and both comments need to say so. The summary on `TestPlugin` speaks of both manifests, and it becomes every manifest, since TestMore names that class too.

The main risk is that these cases state behaviour the loader is meant to have but which no test has exercised before. Accumulating items from several plug-ins is what the idea of an item owner implies, so I expect them to hold, but they need a run before I can be sure. If one fails, that is a finding about the loader and not a reason to soften the assertion. Only test code changes here, and the existing assertions keep their inputs and expected values.

@@ -2,9 +2,10 @@
  * Tests plug-in manifest loading into one merged data tree, option values surviving a save and
  * reload, a bounded most-recent-first item ring, and ExceptionService falling back to a failing
  * service-wide handler. xUnit makes a new ApplicationCoreLoaderTests instance for each test. Its
- * constructor writes two manifests beside the test assembly, and Dispose removes them together
- * with that instance's temp folder. LoadCore builds a fresh provider and loader over that folder
- * each time. Two loads in one test therefore share state only through the files written there.
+ * constructor writes two manifests beside the test assembly, some tests write a third, and Dispose
+ * removes them all together with that instance's temp folder. LoadCore builds a fresh provider and
+ * loader over that folder each time. Two loads in one test therefore share state only through the
+ * files written there and the manifests.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
   public sealed class TestPlugin : IPlugin
   {
     /// <summary>
-    /// Does nothing. The plug-in exists only so that both manifests name a class that can be
+    /// Does nothing. The plug-in exists only so that every manifest names a class that can be
     /// loaded.
     /// </summary>
     public void Initialize(IServiceProvider serviceProvider)
@@ -39,6 +40,16 @@
     }
   }
 
+  public sealed class MoreOptions : OptionSet
+  {
+    public MoreOptions()
+    {
+      // Count is also a property of TestOptions, with another default, so that a mix-up between the
+      // two sets shows as a wrong number.
+      AddProperty("Count", typeof(int), 5, null);
+    }
+  }
+
   public class ApplicationCoreLoaderTests : IDisposable
   {
     private const string Ns = "http://schemas.devart.com/appcore/2010/plugins";
@@ -49,24 +60,44 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), "appcore-" + Guid.NewGuid().ToString("N"));
     private readonly string onManifest = Path.Combine(AppContext.BaseDirectory, "apptest-on.plugin");
     private readonly string offManifest = Path.Combine(AppContext.BaseDirectory, "apptest-off.plugin");
+    /// <summary>
+    /// Exists only in the tests that call WriteMoreManifest.
+    /// </summary>
+    private readonly string moreManifest = Path.Combine(AppContext.BaseDirectory, "apptest-more.plugin");
 
     public ApplicationCoreLoaderTests()
     {
       // TestOn is enabled and contributes three nodes: plugins/TestOn, an options node binding set
       // id TestSet to TestOptions, and a Services node with one item.
-      File.WriteAllText(onManifest,
-        "<Plugin xmlns='" + Ns + "'>" +
-        "<Node path='plugins/TestOn'><Source Assembly='Tests' ClassName='Tests.AppCore.TestPlugin'/>" +
-        "<Behavior LoadAtStartup='false' DefaultDisabled='false'/></Node>" +
+      WriteManifest(onManifest, "TestOn", false,
         "<Node path='options'><set id='TestSet' ClassName='Tests.AppCore.TestOptions'/></Node>" +
-        "<Node path='Services'><service id='TestService'>text</service></Node></Plugin>");
+        "<Node path='Services'><service id='TestService'>text</service></Node>");
       // TestOff is disabled by default. The merge test expects its plugins node to be kept and its
       // Editors node to be left out of the tree.
-      File.WriteAllText(offManifest,
+      WriteManifest(offManifest, "TestOff", true,
+        "<Node path='Editors'><editor id='OffEditor'/></Node>");
+    }
+
+    /// <summary>
+    /// Writes a manifest with the plugins node of the named plug-in, followed by the given nodes.
+    /// </summary>
+    private static void WriteManifest(string path, string plugin, bool disabled, string nodes)
+    {
+      File.WriteAllText(path,
         "<Plugin xmlns='" + Ns + "'>" +
-        "<Node path='plugins/TestOff'><Source Assembly='Tests' ClassName='Tests.AppCore.TestPlugin'/>" +
-        "<Behavior LoadAtStartup='false' DefaultDisabled='true'/></Node>" +
-        "<Node path='Editors'><editor id='OffEditor'/></Node></Plugin>");
+        "<Node path='plugins/" + plugin + "'><Source Assembly='Tests' ClassName='Tests.AppCore.TestPlugin'/>" +
+        "<Behavior LoadAtStartup='false' DefaultDisabled='" + (disabled ? "true" : "false") + "'/></Node>" +
+        nodes + "</Plugin>");
+    }
+
+    /// <summary>
+    /// TestMore is enabled and contributes to the same options and Services nodes as TestOn.
+    /// </summary>
+    private void WriteMoreManifest()
+    {
+      WriteManifest(moreManifest, "TestMore", false,
+        "<Node path='options'><set id='MoreSet' ClassName='Tests.AppCore.MoreOptions'/></Node>" +
+        "<Node path='Services'><service id='MoreService'>text</service></Node>");
     }
 
     /// <summary>
@@ -77,13 +108,14 @@
     {
       File.Delete(onManifest);
       File.Delete(offManifest);
+      File.Delete(moreManifest);
       if (Directory.Exists(dir))
         Directory.Delete(dir, true);
     }
 
     /// <summary>
     /// Every call makes a new provider and loader. A second call sees earlier changes only through
-    /// files under dir, which is what the option test relies on.
+    /// files under dir, which is what the option tests rely on, and through the manifests.
     /// </summary>
     private CoreServiceProvider LoadCore()
     {
@@ -134,6 +166,66 @@
       // default.
       Assert.Throws<ArgumentException>(() => reread.GetValue<int>("NoSuchSet", "Count"));
     }
+
+    [Fact]
+    public void TwoEnabledPluginsShareANodeAndEachItemKeepsItsOwner()
+    {
+      WriteMoreManifest();
+      IDataTree tree = LoadCore().GetDataTree();
+      IDataNode node;
+
+      Assert.True(tree.TryGetNode(null, "plugins/TestOn", out node));
+      Assert.True(tree.TryGetNode(null, "plugins/TestMore", out node));
+      Assert.True(tree.TryGetNode(null, "Services", out node));
+      // The order in which manifests are read is not fixed, so the owners are sorted first.
+      string[] owners = { node.Items[0].Owner, node.Items[1].Owner };
+      Array.Sort(owners, StringComparer.Ordinal);
+      Assert.Equal(new[] { "TestMore", "TestOn" }, owners);
+    }
+
+    [Fact]
+    public void OptionSetsOfTwoPluginsAreSavedIndependently()
+    {
+      WriteMoreManifest();
+      IOptionManager options = LoadCore().GetOptionManager();
+      Assert.Equal(1, options.GetValue<int>("TestSet", "Count"));
+      options.SetValue("TestSet", "Count", 7);
+      Assert.Equal(5, options.GetValue<int>("MoreSet", "Count"));
+      options.SaveOptions("TestSet");
+
+      IOptionManager second = LoadCore().GetOptionManager();
+      Assert.Equal(7, second.GetValue<int>("TestSet", "Count"));
+      Assert.Equal(5, second.GetValue<int>("MoreSet", "Count"));
+      // Saving the other set in a later load must not overwrite the 7 saved before.
+      second.SetValue("MoreSet", "Count", 9);
+      second.SaveOptions("MoreSet");
+
+      IOptionManager third = LoadCore().GetOptionManager();
+      Assert.Equal(7, third.GetValue<int>("TestSet", "Count"));
+      Assert.Equal(9, third.GetValue<int>("MoreSet", "Count"));
+    }
+
+    [Fact]
+    public void AForcedMergeFollowsTheManifestsOnDisk()
+    {
+      IDataNode node;
+      Assert.False(LoadCore().GetDataTree().TryGetNode(null, "plugins/TestMore", out node));
+
+      WriteMoreManifest();
+      CoreServiceProvider core = LoadCore();
+      Assert.True(core.GetDataTree().TryGetNode(null, "plugins/TestMore", out node));
+      Assert.Equal(5, core.GetOptionManager().GetValue<int>("MoreSet", "Count"));
+
+      // Nothing of TestMore may survive from the earlier load, while TestOn stays complete.
+      File.Delete(moreManifest);
+      core = LoadCore();
+      Assert.False(core.GetDataTree().TryGetNode(null, "plugins/TestMore", out node));
+      Assert.True(core.GetDataTree().TryGetNode(null, "Services", out node));
+      Assert.Equal("TestOn", node.Items[0].Owner);
+      IOptionManager options = core.GetOptionManager();
+      Assert.Equal(1, options.GetValue<int>("TestSet", "Count"));
+      Assert.Throws<ArgumentException>(() => options.GetValue<int>("MoreSet", "Count"));
+    }
   }
 
   public class ItemRingTests
